When a port's transceiver type or cable type has no entry in the localized display mapping, the UI quietly shows something else. For transceiver types that is the raw enum name, or a bare number. For cable types it is the generic unknown-cable text. Nothing records that this happened, so a new enum member or an unexpected value from the driver can go unnoticed until someone happens to spot odd text in the UI. We want each such fallback noted once in the trace output, with the enum, the value and the text shown. What users see must not change.

The two ToLocalizedString overloads in XnetPortEnumerationExtensions turn PortTransceiverType and PortTransceiverCableType values into display text. Each switch handles a fixed set of members. The transceiver overload covers HighSpeed, LowSpeed and SoftwareSelectable, and its default returns type.ToString(). The cable overload covers LowSpeedCAN, HighSpeedCAN, SoftwareSelectableCAN, LIN and Unplugged, and its default returns LocalizedStrings.TransceiverCableUnknown. The comments already say what happens to unlisted values. The transceiver default shows an unlocalized name, or a number when the value has no named member. The cable default hides the actual value behind the generic unknown text.

The weakness is that both defaults are silent. They are exactly the branches hit when someone adds a member to one of these enums without updating this mapping, or when a value read from hardware does not match any member. The user then sees raw enum names in an otherwise localized UI, or "unknown" for a cable that may be perfectly well known. Neither case leaves any record. These are display helpers, so throwing is the wrong response, and the existing fallbacks are reasonable to keep. What is missing is a diagnostic.

I plan a single private helper in the same static class. Both defaults call it, passing the enum value and the text they are about to return. It builds a key from the enum's full type name and the numeric value, formatted with ToString("D"). If that key has not been seen before, it writes one Trace.TraceWarning. The warning names the enum type, the member name (or "unnamed" when Enum.IsDefined says the value has no member), the numeric value, and the fallback text actually shown. Including the shown text matters most for the cable overload. There the user sees only the unknown text, so the trace is the only place the real value appears.

I warn only once per value because these helpers feed display code, which probably calls them on every refresh of a port's properties. A warning per call would swamp the trace output and bury everything else. A static HashSet guarded by a lock keeps the first-time check safe if two threads format values at once. The set stays small because it can only grow by the number of distinct unlisted values actually met. I do the lock only around the Add, then write the trace outside it, so a slow trace listener never holds the lock.

I also considered Debug.Assert or Debug.WriteLine. An assert would interrupt developers on a state the code already handles, and both would vanish from release builds, which is where unexpected driver values are most likely to show up. Trace output stays in release builds as long as TRACE is defined, which is the usual default for both configurations. Listeners can be configured without rebuilding. Trace.TraceWarning also tags the entry with a warning level, so it can be filtered.

Return values must not change at all. In the transceiver default I compute type.ToString() once, pass it to the helper, and return it. In the cable default I return the same LocalizedStrings.TransceiverCableUnknown as today. All listed members still return their localized strings directly and never touch the helper, so the common path gains no work. Each switch's comment gets a sentence saying that a one-time trace warning is written, so the comments stay accurate. The class summary is updated the same way.

Two examples. A transceiver value cast from 7, with no named member, returns "7" today and returns "7" afterwards. The first call also writes a warning naming PortTransceiverType, "unnamed", 7, and the shown text "7". Later calls with 7 write nothing. A cable value of 42 returns the unknown-cable text today and afterwards. The first call also writes a warning that reports 42 and quotes that text. PortTransceiverType.HighSpeed returns LocalizedStrings.TransceiverHighSpeed exactly as now, with no trace.

There is one edge case. PortTransceiverCableType probably has its own member for a cable that was detected but not recognized, and today that member falls into the cable default. Under the new code it would produce one warning the first time it is formatted. Because of the once-per-value rule that is a single line, and it honestly reports that the member has no dedicated mapping, so I accept it and do not special-case a name I cannot confirm. Enums with a ulong base type still work, because ToString("D") and Enum.IsDefined handle any underlying type.

The only other change is the imports. System is needed for Enum, System.Collections.Generic for HashSet, and System.Diagnostics for Trace. They go above the existing System.Xml.Linq line to keep the alphabetical order. The catalog item classes, their names, and what NIPXIe8521DisplayInfo and NIPXI8516_2DisplayInfo build on stay untouched. Nothing persisted or exchanged with hardware changes.

A test should first pin down that every listed member still maps to its localized string and writes nothing to an attached trace listener. It should then check that an unnamed transceiver value returns its number and an unnamed cable value returns the unknown text. Each should produce exactly one warning containing the enum name and numeric value, however many times it is called. The remembered set is static, so such tests should use values no other test uses. Otherwise a value already warned about elsewhere would make the count depend on test order.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Linq;
 using NationalInstruments.Desktop.SystemModel;
 using NationalInstruments.Pxi.SystemModel;
@@ -65,14 +68,47 @@
 
     /// <summary>
     /// Maps transceiver and cable enum values to display text from LocalizedStrings. The two
-    /// overloads handle unlisted values differently.
+    /// overloads handle unlisted values differently, but both write a trace warning the first
+    /// time a given unlisted value is met.
     /// </summary>
     public static class XnetPortEnumerationExtensions
     {
+        private static readonly HashSet<string> _reportedFallbacks = new HashSet<string>();
+        private static readonly object _reportedFallbacksLock = new object();
+
+        /// <summary>
+        /// Writes a trace warning the first time an enum value reaches a fallback branch, so
+        /// values missing from the mapping show up in the trace output. Later hits for the same
+        /// value are not written again.
+        /// </summary>
+        /// <param name="value">The enum value that had no mapping.</param>
+        /// <param name="fallbackText">The text shown instead.</param>
+        private static void ReportFallback(Enum value, string fallbackText)
+        {
+            var enumType = value.GetType();
+            var numericValue = value.ToString("D");
+            var key = enumType.FullName + ":" + numericValue;
+            lock (_reportedFallbacksLock)
+            {
+                if (!_reportedFallbacks.Add(key))
+                {
+                    return;
+                }
+            }
+
+            Trace.TraceWarning(
+                "No localized text for {0} value {1} ({2}); showing \"{3}\" instead.",
+                enumType.Name,
+                Enum.IsDefined(enumType, value) ? value.ToString() : "unnamed",
+                numericValue,
+                fallbackText);
+        }
+
         public static string ToLocalizedString(this PortTransceiverType type)
         {
             // Unlisted members fall back to the enum's own name, which is not localized. A value
-            // with no named member prints as its number.
+            // with no named member prints as its number. Either way a trace warning is written
+            // the first time that value is met.
             switch (type)
             {
                 case PortTransceiverType.HighSpeed:
@@ -85,7 +121,11 @@
                     return LocalizedStrings.TransceiverSoftwareSelectable;
 
                 default:
-                    return type.ToString();
+                {
+                    var fallback = type.ToString();
+                    ReportFallback(type, fallback);
+                    return fallback;
+                }
             }
         }
 
@@ -93,7 +133,7 @@
         {
             // Unlike the transceiver type overload, anything not listed here shows the localized
             // unknown-cable text rather than the raw enum name. That includes a value with no
-            // named member.
+            // named member. The real value goes to a trace warning the first time it is met.
             switch (type)
             {
                 case PortTransceiverCableType.LowSpeedCAN:
@@ -112,6 +152,7 @@
                     return LocalizedStrings.TransceiverCableUnplugged;
 
                 default:
+                    ReportFallback(type, LocalizedStrings.TransceiverCableUnknown);
                     return LocalizedStrings.TransceiverCableUnknown;
             }
         }
